The album art search gives up on albums for good when a lookup merely fails. If the lookup service reports an error, or rejects the access key, the album is still flagged as having had its art requested. It is never looked at again, even after the network recovers or the key is corrected. An unexpected exception during a tick also ends the search silently. Failed lookups should leave the album eligible for a later attempt. Transient failures should be retried a limited number of times before the search stops until the next start.

Each timer tick picks the first album whose `ArtRequested` is false and asks `SearchForAlbumArt` for a match using the distinct artist names of its tracks. When the status is `OK` it downloads the image and stores it on the album. Then, whatever the status was, it sets `album.ArtRequested = true` and calls `SubmitChanges`. Afterwards the timer stays enabled only if we are not stopping and the status was `OK` or `NoMatch`.

The flag is set unconditionally, and that is the real problem. `NoMatch` is a genuine answer, so flagging that album is right. `Error` and `InvalidAccessKey` say nothing about the album itself. One means the request did not get through, the other that our credentials were refused. In both cases the album is still flagged and saved. The next query filters on `ArtRequested == false`, so that album is skipped from then on. A short network outage therefore costs one album its art permanently. A mistyped key costs one more album each time the service is started.

The second weakness is exceptions. Nothing in the tick catches them. If `DownloadAlbumArt`, the data context or `SubmitChanges` throws, the exception leaves the handler. The `finally` block then sets `WaitEvent` if the timer is no longer enabled. With the way the code re-enables the timer by hand, it probably is not enabled at that point. The search just stops, and nothing is logged in this class.

I want three outcomes. For `OK` and `NoMatch`, the album is flagged and saved exactly as now, and the search continues. For `InvalidAccessKey`, the album stays unflagged and the search stops. Retrying with a rejected key is pointless, but once the key is fixed and the service restarted, the same album gets its turn. For `Error` and for thrown exceptions, the album stays unflagged. The failure is counted and the search keeps going until too many failures happen in a row. Then it stops and leaves everything unflagged for the next `Start`.

I keep the whole flow inside `OnTimerTick` and do not move it into a separate method. The existing `try`/`using`/`finally` shape already fits what I need. I replace the direct assignment to `AlbumArtTimer.Enabled` with a local `keepSearching` that starts out false. Each exit path sets it, and the `finally` block applies `(!isStopping) && keepSearching` in one place. An early `return` inside the `try` still runs the `finally`, so the status branches can simply return. A new `catch (Exception ex)` block logs the failure with `log.Error` and counts it like an `Error` status.

The counting lives in a small private `RegisterFailure` helper, which both the `Error` branch and the `catch` use. It increments a static `consecutiveFailures` field. It returns false once the count reaches `MaxConsecutiveFailures`, which I set to 5, and logs a warning saying how many failures happened. Below the limit it logs a debug line and returns true. A successful flag-and-save resets the counter to zero, and `Start` also resets it. A restart after the search gave up therefore gets the full number of attempts again. Apart from the reset in `Start`, only the timer tick touches the counter, and the code turns the timer back on explicitly after each tick. Ticks are probably never concurrent, so a plain field is enough.

I considered widening the interval between retries, but the timer type is defined elsewhere and this class only ever toggles `Enabled`. Changing its interval from here would rely on members I have not used so far. The retry simply happens on the next tick, spaced by whatever interval the timer already has. The cap on failures in a row is what keeps an outage from turning into endless looping.

An example with album A and an unreachable service shows the difference. Today the first tick gets `Error`, writes an audit message, and sets A's `ArtRequested` to true. The timer ends up disabled because `Error` is neither `OK` nor `NoMatch`, and `WaitEvent` is set. A is never searched again. With the new logic the first tick leaves A unflagged, `consecutiveFailures` becomes 1, `RegisterFailure` returns true, and the timer is re-enabled. The next tick most likely picks A again, since it is still the first unflagged album, though the query has no ordering so this is not guaranteed. If every attempt fails, the fifth failure brings the count to 5, which meets the limit. The helper returns false, the timer stays off, `WaitEvent` is set, and A is still unflagged.

A second example is a rejected key. Today the album is flagged and the search stops. With the new logic the search still stops, so the caller sees the same start and stop behaviour. The difference is that the album is not flagged, and a debug line names the album being left for later. `SearchForAlbumArt` still writes its audit message for `InvalidAccessKey` exactly as before, so operators are still told about the bad key.

The "No new albums" path used to call `WaitEvent.Set()` itself before returning. The `finally` then set it again if the timer was disabled. Now that path only returns, with `keepSearching` still false. The `finally` explicitly disables the timer and sets the event, so `Stop` is released just the same. Forcing `Enabled` to false there is probably what already happens for a timer that the code re-enables by hand after each tick. It also makes the meaning explicit: with nothing left to do, the search is over.

Statuses other than the four named ones, if any exist, keep today's handling. They fall through to the flag-and-save lines, and `keepSearching` is computed from `OK` or `NoMatch` exactly as the old expression was. `Stop` is unaffected. It sets `isStopping` and waits on `WaitEvent`, and every path through the tick, the new `catch` included, ends in the `finally` that clears the timer when stopping and sets the event. A failure during `SubmitChanges` after a successful download leaves the album unflagged in the database. The retry downloads the art again, which is harmless.

Callers only use `Start` and `Stop`, and both keep their signatures and behaviour. The only visible change is that `Start` now also resets the failure counter. Nothing stored changes shape. `ArtRequested` simply stays false in more situations.

Tests should pin down several behaviours. An `Error` response leaves the album's `ArtRequested` false and keeps the search running. Five failures in a row stop the search, and a later `Start` resumes with the same album. An `InvalidAccessKey` response leaves the album unflagged and stops immediately. A success after some failures resets the count, so later errors get the full five attempts. An exception thrown during a tick no longer ends the search on the first occurrence, and `Stop` still returns promptly while retries are in progress.

The comment I put on the new constant has to describe the limit accurately. It counts failed lookups in a row and, once reached, stops the search until the next `Start`.

@@ -15,6 +15,10 @@
         private static AmazonTimer albumArtTimer;
         private static ManualResetEvent waitEvent;
         private static bool isStopping;
+        private static int consecutiveFailures;
+
+        // Number of failed lookups in a row after which the search gives up until the next Start.
+        private const int MaxConsecutiveFailures = 5;
 
         internal static void Start()
         {
@@ -36,6 +40,7 @@
                 log.Debug("Start - Starting Amazon service");
 
                 isStopping = false;
+                consecutiveFailures = 0;
                 WaitEvent.Reset();
                 AlbumArtTimer.Enabled = true;
             }
@@ -82,6 +87,8 @@
 
         private static void OnTimerTick(object sender, System.Timers.ElapsedEventArgs e)
         {
+            var keepSearching = false;
+
             try
             {
                 using (var dataContext = new MusicDBDataContext())
@@ -91,13 +98,26 @@
                     if (album == null)
                     {
                         log.Debug("OnTimerTick - No new albums");
-                        WaitEvent.Set();
                         return;
                     }
 
                     var artists = album.Tracks.Select(track => track.Artist.Name).Distinct();
 
                     var result = SearchForAlbumArt(artists, album.Name);
+
+                    if (result.Status == AmazonQueryStatus.InvalidAccessKey)
+                    {
+                        // The album itself was never looked at, so leave it for a run with a valid key
+                        log.DebugFormat("OnTimerTick - Leaving album '{0}' for a later run, the access key was rejected", album.Name);
+                        return;
+                    }
+
+                    if (result.Status == AmazonQueryStatus.Error)
+                    {
+                        // Transient failure: keep the album unrequested and retry on the next tick
+                        keepSearching = RegisterFailure();
+                        return;
+                    }
 
                     if (result.Status == AmazonQueryStatus.OK)
                     {
@@ -109,13 +129,20 @@
 
                     album.ArtRequested = true;
                     dataContext.SubmitChanges();
+                    consecutiveFailures = 0;
 
-                    AlbumArtTimer.Enabled = (!isStopping) &&
-                                            ((result.Status == AmazonQueryStatus.OK) || (result.Status == AmazonQueryStatus.NoMatch));
+                    keepSearching = (result.Status == AmazonQueryStatus.OK) || (result.Status == AmazonQueryStatus.NoMatch);
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnTimerTick - Failed to fetch album art", ex);
+                keepSearching = RegisterFailure();
             }
             finally
             {
+                AlbumArtTimer.Enabled = (!isStopping) && keepSearching;
+
                 if (!AlbumArtTimer.Enabled)
                 {
                     WaitEvent.Set();
@@ -142,5 +169,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts a failed lookup and decides whether the search should carry on.
+        /// </summary>
+        /// <returns>True while fewer than MaxConsecutiveFailures lookups have failed in a row.</returns>
+        private static bool RegisterFailure()
+        {
+            consecutiveFailures++;
+
+            if (consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                log.WarnFormat("RegisterFailure - Giving up after {0} consecutive failures", consecutiveFailures);
+                return false;
+            }
+
+            log.DebugFormat("RegisterFailure - Failure {0} of {1}, retrying", consecutiveFailures, MaxConsecutiveFailures);
+            return true;
+        }
     }
 }
